The rule that maps a season period to the bounds of the current period is written out three times in the season system. Duration, elapsed time and the finished check each carry their own switch over daily, weekly and monthly, and the finished check also has three nearly identical helpers. A new period or a change to an existing one has to be made in every copy, and the copies can drift apart. The mapping should live in one place, and every public result should stay exactly as it is today, including for an unknown period.

Today `CalculateDuration` switches on `season.Period` and, for each of DAILY, WEEKLY and MONTHLY, calls the matching start-time calculator with the pre-season offset and the matching end-time calculator. `CalculateSecondsElapsed` repeats the same switch but only sets the start. `HasFinished` has a third switch that sends each period to one of `HasFinishedDailySeason`, `HasFinishedWeeklySeason` or `HasFinishedMonthlySeason`. Each of those helpers reads the server timestamp and compares it with the same end-time calculator. Their own doc comment says they differ only in which calculator they use. So the knowledge of which calculators belong to which period sits in three switches and three helpers.

I want one private static helper that takes the period and an offset, fills in the start and end of the current period as out parameters, and returns whether the period was recognised. For the three known periods it calls the existing start calculator with the offset and the existing end calculator, then returns true. For any other period it sets both values to 0 and returns false. This boolean is what keeps the unknown-period behaviour exact, because the three callers treat that case differently. `CalculateDuration` wants 0 − 0 = 0. `CalculateSecondsElapsed` wants a start of 0, so its result is the whole server timestamp. `HasFinished` wants false.

One option would be a single `CalculateEndTime(period)` that returns 0 for an unknown period, with `HasFinished` comparing against it. That is wrong. A server timestamp is always at least 0, so an unknown period would suddenly count as finished. That would also change `GetFirstNotFinishedSeason`, which skips finished seasons. A nullable return would also work, but a Try-style method with out parameters fits the file's plain style better and needs no new imports. I declare the out variables before the call instead of inline, to stay with the older syntax the file already uses.

With the helper in place, `CalculateDuration` keeps its existing `startTime`/`endTime` declarations and its reversed-flag comment, makes one call and returns `endTime - startTime`. `CalculateSecondsElapsed` makes the same call and ignores the end. Computing the end costs only a few `DateTime.UtcNow` reads, which the start calculation already does. `HasFinished` calls the helper with an offset of 0. If it gets false it returns false. Otherwise it returns whether the server timestamp is at or past the end. The three `HasFinished*Season` helpers and their shared doc comment go away. The per-period start and end calculators stay, because the new helper still calls them. The comment on `CalculateStartTimeForDailySeason` says that `CalculateDuration` and `CalculateSecondsElapsed` pass the offset. After the change that is no longer literally true, so I reword it to name the new helper.

A worked example: a DAILY season with `PreSeasonDuration` 3600 and `includePreSeason` false. Today the start is midnight + 3600 and the end is midnight + 86400 (`AddDays(1)`), so the duration is 82800. Afterwards the helper gets offset 3600 and fills in the same start and end, so the duration is still 82800. `CalculatePreSeasonDuration` still gives 86400 − 82800 = 3600. For `HasFinished` on that season, the old code compared the server timestamp with `CalculateEndTimeForDailySeason()`. The new code compares it with the same value from the helper. The start it computes with offset 0 is not used.

Second example: a season whose period is outside the three cases. Today `CalculateDuration` returns 0, `CalculateSecondsElapsed` returns the raw server timestamp and `HasFinished` returns false. With the new code the helper returns false and leaves both bounds at 0. Duration is still 0, elapsed is still the server timestamp, and `HasFinished` still returns false because of the early return.

Callers are unaffected. `SeasonCountdownWidget` uses `IsPreSeason`, `CalculatePreSeasonSecondsRemaining` and `CalculateSecondsRemaining`, and several menus use `GetFirstNotFinishedSeason`. All public signatures stay the same. `Period` is probably the `ESeasonPeriod` enum, since the case labels already compare against its members, so passing it straight to the helper should compile.

Tests should fix duration, elapsed and finished for each of the three periods with a stubbed server time. They should also check, for an unknown period, that duration is 0, elapsed equals the server timestamp and `HasFinished` is false. That last check is the one a careless version of this cleanup would break.

@@ -77,22 +77,7 @@
                 ? 0
                 : season.PreSeasonDuration;
 
-            switch (season.Period)
-            {
-                case ESeasonPeriod.DAILY:
-                    startTime = CalculateStartTimeForDailySeason(preSeasonDuration);
-                    endTime = CalculateEndTimeForDailySeason();
-                    break;
-                case ESeasonPeriod.WEEKLY:
-                    startTime = CalculateStartTimeForWeeklySeason(preSeasonDuration);
-                    endTime = CalculateEndTimeForWeeklySeason();
-                    break;
-                case ESeasonPeriod.MONTHLY:
-                    startTime = CalculateStartTimeForMonthlySeason(preSeasonDuration);
-                    endTime = CalculateEndTimeForMonthlySeason();
-                    break;
-            }
-
+            TryCalculatePeriodBounds(season.Period, preSeasonDuration, out startTime, out endTime);
             return endTime - startTime;
         }
 
@@ -123,18 +108,8 @@
                 ? 0
                 : season.PreSeasonDuration;
 
-            switch (season.Period)
-            {
-                case ESeasonPeriod.DAILY:
-                    startTime = CalculateStartTimeForDailySeason(preSeasonDuration);
-                    break;
-                case ESeasonPeriod.WEEKLY:
-                    startTime = CalculateStartTimeForWeeklySeason(preSeasonDuration);
-                    break;
-                case ESeasonPeriod.MONTHLY:
-                    startTime = CalculateStartTimeForMonthlySeason(preSeasonDuration);
-                    break;
-            }
+            int endTime;
+            TryCalculatePeriodBounds(season.Period, preSeasonDuration, out startTime, out endTime);
 
             int elapsed = _serverTimeController.GetServerTimestamp() - startTime;
             return elapsed;
@@ -200,17 +175,11 @@
             var season = _seasonsWarehouse.Find(seasonId);
             if (season == null) return false;
             
-            switch (season.Period)
-            {
-                case ESeasonPeriod.DAILY:
-                    return HasFinishedDailySeason();
-                case ESeasonPeriod.WEEKLY:
-                    return HasFinishedWeeklySeason();
-                case ESeasonPeriod.MONTHLY:
-                    return HasFinishedMonthlySeason();
-            }
-
-            return false;
+            int startTime;
+            int endTime;
+            if (!TryCalculatePeriodBounds(season.Period, 0, out startTime, out endTime)) return false;
+
+            return _serverTimeController.GetServerTimestamp() >= endTime;
         }
 
         /// <summary>
@@ -324,33 +293,37 @@
         }
         
         /// <summary>
-        /// The three HasFinished helpers differ only in which end-time calculator they compare
-        /// against. "Finished" means the server timestamp is at or past that end.
-        /// </summary>
-        private bool HasFinishedDailySeason()
-        {
-            int currentTimestamp = _serverTimeController.GetServerTimestamp();
-            int resetTimestamp = CalculateEndTimeForDailySeason();
-            return currentTimestamp >= resetTimestamp;
-        }
-
-        private bool HasFinishedWeeklySeason()
-        {
-            int currentTimestamp = _serverTimeController.GetServerTimestamp();
-            int resetTimestamp = CalculateEndTimeForWeeklySeason();
-            return currentTimestamp >= resetTimestamp;
-        }
-
-        private bool HasFinishedMonthlySeason()
-        {
-            int currentTimestamp = _serverTimeController.GetServerTimestamp();
-            int resetTimestamp = CalculateEndTimeForMonthlySeason();
-            return currentTimestamp >= resetTimestamp;
-        }
-
-        /// <summary>
-        /// The start is today's UTC date at midnight plus the given offset. CalculateDuration and
-        /// CalculateSecondsElapsed pass either 0 or the pre-season as that offset.
+        /// Fills in the start (shifted by the given offset) and the end of the current period and
+        /// returns true. For a period outside the three cases both stay 0 and it returns false, so
+        /// callers can tell that case apart. "Finished" means the server timestamp is at or past
+        /// the end.
+        /// </summary>
+        private static bool TryCalculatePeriodBounds(ESeasonPeriod period, int preSeasonDuration, out int startTime, out int endTime)
+        {
+            switch (period)
+            {
+                case ESeasonPeriod.DAILY:
+                    startTime = CalculateStartTimeForDailySeason(preSeasonDuration);
+                    endTime = CalculateEndTimeForDailySeason();
+                    return true;
+                case ESeasonPeriod.WEEKLY:
+                    startTime = CalculateStartTimeForWeeklySeason(preSeasonDuration);
+                    endTime = CalculateEndTimeForWeeklySeason();
+                    return true;
+                case ESeasonPeriod.MONTHLY:
+                    startTime = CalculateStartTimeForMonthlySeason(preSeasonDuration);
+                    endTime = CalculateEndTimeForMonthlySeason();
+                    return true;
+            }
+
+            startTime = 0;
+            endTime = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The start is today's UTC date at midnight plus the given offset. TryCalculatePeriodBounds
+        /// passes either 0 or the pre-season as that offset.
         /// </summary>
         private static int CalculateStartTimeForDailySeason(int preSeasonDuration=0)
         {
